The data-center tests check less than the behaviour they describe. Case-insensitive lookup is tried with only one spelling. Nothing checks that a failed lookup leaves the factory usable: a second failing lookup should fail and be logged again, and known ids should still resolve afterwards. The log test only looks for each `DBId:` tag somewhere in the whole captured text, so a tag on the wrong line would still pass. The header promises that every log call tags its own line. The tests should pin down these promises so a regression in the context cache or the log format shows up.

`ContextOfAKnownDataCenterIsCached` looks up "DC01", expects DBId "dc01", and expects a later "dc01" lookup to return the same instance. That is one spelling, and it is upper case. A factory that lower-cases only fully upper-case ids would still pass. I want a theory over "dc01", "DC01" and "Dc01". Each spelling should give DBId "dc01" and be the very instance that the canonical "dc01" lookup returns. Mixed case is the spelling most likely to reveal a comparison that is only partly case-insensitive.

`UnknownDataCenterIsLoggedAndThrowsTheConfigurationHint` checks one failing lookup. It does not show what the factory is left with afterwards. A cache that keeps a half-built or null entry for "nowhere" would be a real bug. So would a failure that disturbs known ids. A new fact can look up "nowhere" twice inside one `LogCapture`, expect `KDException` both times, and expect at least two captured lines that carry "DBId:nowhere". Each attempt should go back to the management centre and be logged, not be answered from memory. To finish, it resolves "DC01" and checks the DBId is still "dc01". I use "at least two" and not "exactly two" because one failure might well log more than one line, for example the message and then the inner exception. An exact count would tie the test to the log layout and not to the behaviour.

The weakest check is in `EachLogEntryCarriesTheDatabaseId`. All of its assertions run against `log.Text` as a whole. Say "DBId:dc01" were written on the "info line" entry and "DBId:dc02" on the "model line" entry, with the first entry untagged. Every `Assert.Contains` there would still succeed, because each fragment appears somewhere in the text. The header says every log call tags its line with the database id, so the test should find the line that holds the message and check the tag on that line. For the three calls that means "failed here" with dc01, "info line" with dc02 and "model line" with dc03.

For that I need two small helpers in the test class. One splits the captured text into non-empty lines on both '\r' and '\n', so the result does not depend on the platform's newline. The other returns the first line that contains a fragment. If no line matches, it fails with a message that names the fragment, rather than passing null on to `Assert.Contains`, which would give a confusing failure. The helper and the new fact use `FirstOrDefault` and `Count` from LINQ, so the file needs `using System.Linq;`. I write `System.StringSplitOptions` in full, the same way the file already writes `System.InvalidOperationException`. That way no `using System;` is needed, which could cause name clashes with the Kingdee namespaces.

I keep the exception message "boom" as a whole-text check. Its placement is not part of the promise, since an exception may well be rendered on its own lines after the message. That assertion stays as it is, and all the existing whole-text assertions stay too. The new per-line checks come after them, so nothing already checked is loosened.

Here is an example. Take a captured text of "DBId:dc01 failed here\r\nSystem.InvalidOperationException: boom\r\nDBId:dc02 info line\r\nDBId:dc03 model line". The helper splits it into four lines. The line holding "failed here" contains "DBId:dc01", so the check passes. Now take "failed here\r\nDBId:dc01 info line\r\n...". It passes every assertion the test has today. Under the new checks it fails, because the "failed here" line has no tag, and the line that holds "info line" also carries the wrong id.

Nothing in the production code changes. The new cases rely only on `ContextFactory.GetContext`, `LogCapture.Text`, `KDException` and the `KDFileLogService` calls that the file already makes. The configuration setting is left untouched, so there is nothing to restore.

@@ -6,6 +6,7 @@
 using Kingdee.BOS;
 using Kingdee.BOS.FileServer.App.Core;
 using Kingdee.BOS.Util;
+using System.Linq;
 using Xunit;
 
 namespace FileServer.Tests
@@ -23,6 +24,19 @@
             Assert.Same(ctx, ContextFactory.GetContext("dc01"));
         }
 
+        [Theory]
+        [InlineData("dc01")]
+        [InlineData("DC01")]
+        [InlineData("Dc01")]
+        public void EverySpellingOfAKnownIdSharesOneContext(string id)
+        {
+            // However the id is cased, the context keeps the lower-case DBId and is the very
+            // instance that a lookup of the canonical id returns.
+            var ctx = ContextFactory.GetContext(id);
+            Assert.Equal("dc01", ctx.DBId);
+            Assert.Same(ContextFactory.GetContext("dc01"), ctx);
+        }
+
         [Fact]
         public void UnknownDataCenterIsLoggedAndThrowsTheConfigurationHint()
         {
@@ -33,6 +47,20 @@
                 Assert.Contains(KDConfiguration.Current.ManagementSiteUrl, ex.Message);
                 Assert.NotNull(ex.InnerException);
                 Assert.Contains("DBId:nowhere", log.Text);
+            }
+        }
+
+        [Fact]
+        public void FailedLookupIsNotRememberedAndLeavesKnownIdsWorking()
+        {
+            using (var log = new LogCapture())
+            {
+                Assert.Throws<KDException>(() => ContextFactory.GetContext("nowhere"));
+                Assert.Throws<KDException>(() => ContextFactory.GetContext("nowhere"));
+                // Each attempt asks again and is logged again; nothing is served from the cache.
+                var tagged = Lines(log.Text).Count(l => l.Contains("DBId:nowhere"));
+                Assert.True(tagged >= 2, "expected both failed lookups to be logged, found " + tagged);
+                Assert.Equal("dc01", ContextFactory.GetContext("DC01").DBId);
             }
         }
 
@@ -66,7 +94,23 @@
                 Assert.Contains("DBId:dc02", log.Text);
                 Assert.Contains("DBId:dc03", log.Text);
                 Assert.Contains("model line", log.Text);
+                // The tag belongs on the line of the call it describes, not merely somewhere in the output.
+                Assert.Contains("DBId:dc01", LineWith(log.Text, "failed here"));
+                Assert.Contains("DBId:dc02", LineWith(log.Text, "info line"));
+                Assert.Contains("DBId:dc03", LineWith(log.Text, "model line"));
             }
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string LineWith(string text, string fragment)
+        {
+            var line = Lines(text).FirstOrDefault(l => l.Contains(fragment));
+            Assert.True(line != null, "no log line contains \"" + fragment + "\"");
+            return line;
         }
     }
 }
